When a line has a custom closure text, every exceptional closure announces exactly the same words. The default text is built from each closure's end date, but a custom one cannot mention it, so users who personalise the message lose the information callers need most. Let users write {fin} in the custom closure text, in any letter case, and have each closure's message say its own end date there, in spoken French. The vacation message has no such date: when its custom text contains {fin}, it should use the default vacation wording. Texts without {fin} must stay as they are.

AddClosureSources creates one message per closure that is not over, and each message takes its text from `text ?? OvhClosure.DefaultText(closure.End, name, announcementOnly)`. The default branch receives the end date of the closure at hand. The custom branch is one fixed string repeated for every closure, so nothing specific to a closure can reach it. Someone who wants their own wording has to give up the date, or type one date that is wrong for every other closure.

The data is already in the loop, since `closure.End` is handed to the default text there. What is missing is a way for the custom text to say where the date belongs. A marker inside the text does that without a new setting or a new stored field: the text is still a plain string, and only what is produced from it at this point differs. Appending a date sentence to every custom text would be simpler, but it would alter messages people have already written and would force a phrasing on them. I choose {fin} because the announcements are in French and the word is short enough to type from memory.

Take the custom text "Nous sommes fermés jusqu'au {fin}." with two closures, one ending on 4 January 2026 and one on 14 August 2026. Today both sources carry that sentence with the braces still in it. With the marker resolved, the first says "Nous sommes fermés jusqu'au dimanche 4 janvier." and the second "Nous sommes fermés jusqu'au vendredi 14 août." A text such as "Nous sommes en congé." has no marker, so the replacement finds nothing and both closures keep that sentence as today.

The date is meant to be heard, so it needs a spoken form rather than a numeric one. I format it as weekday, day and month, and I fix the culture to fr-FR, because an English Windows would otherwise put English names in the middle of a French sentence. French also says "1er" for the first of the month, which the date format does not give: a closure ending on 1 May 2026 comes out as "vendredi 1 mai". Replacing " 1 " with " 1er " in the formatted date corrects this, and it cannot touch 11, 21 or 31 because the digit must stand alone between spaces. I leave the year out, as a caller is unlikely to need it.

AddVacationSource needs attention as well. It also takes a custom text and falls back to `VoicemailGreeting.DefaultVacationText(name, !pro)` only when that text is null. The custom text it receives is probably the same setting as the closures use, so a marker written for them would turn up here too, in a method that has no closure and therefore no date. Left alone, the vacation message would contain "{fin}" literally.

Removing the marker there would leave a broken sentence, "jusqu'au" followed by nothing. Borrowing the end of some closure would be a guess, since a vacation need not match any of them. Treating such a text as absent is the honest choice: the default vacation wording is complete and correct. A custom vacation text without the marker is used exactly as before, and the choice of audio file by `mode` is not affected.

The match ignores case, so "{Fin}" at the start of a sentence works, and every occurrence is replaced. The one visible difference for existing users is a text that already contains {fin} literally, which makes little sense in a message to be spoken. The settings screen probably deserves a hint about the marker, but that is separate from making it work.

Tests should pin down two closures with different ends sharing one custom text and getting two different sentences, the first of the month, a mixed-case marker, a text without the marker passing through untouched, and a null text still giving the default. For the vacation message, one case with the marker should give the default wording and one without it should keep the custom text.

@@ -7,6 +7,7 @@
  * the answering settings, and only then deletes replaced sounds and stores the updated records.
  * Changes to the history and to _settings go through the Dispatcher.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using TelephoneSip.Audio;
@@ -173,6 +174,27 @@
     private static string? ExistingFile(string? path) =>
         !string.IsNullOrWhiteSpace(path) && File.Exists(path) ? path : null;
 
+    /// <summary>Repère remplacé par la date de fin de chaque fermeture dans le texte
+    /// personnalisé.</summary>
+    private const string ClosureEndMark = "{fin}";
+
+    /// <summary>Texte d'une fermeture : le texte personnalisé, complété par la date de fin,
+    /// sinon le texte par défaut.</summary>
+    private static string ClosureText(OvhClosure closure, string name, bool announcementOnly,
+        string? text)
+    {
+        if (text is null)
+            return OvhClosure.DefaultText(closure.End, name, announcementOnly);
+
+        // The text is read aloud in French, so the date is written out in French whatever the
+        // language of Windows, e.g. "dimanche 4 janvier".
+        var end = string.Create(CultureInfo.GetCultureInfo("fr-FR"), $"{closure.End:dddd d MMMM}");
+        // The first of the month is said "1er". The spaces keep 11, 21 and 31 out of this.
+        end = end.Replace(" 1 ", " 1er ");
+        // A text without the marker comes back unchanged.
+        return text.Replace(ClosureEndMark, end, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Ajoute un message pour chaque fermeture exceptionnelle non terminée.</summary>
     private static void AddClosureSources(List<OvhMessageSource> sources, string name,
         IEnumerable<OvhClosure> closures, bool announcementOnly, string mode,
@@ -185,12 +207,13 @@
         // source carries text only.
         var audio = mode == "fichier" ? ExistingFile(file) : null;
         // Each closure not yet over as of today gives one source whose kind is the closure's own
-        // Kind. A custom text, when set, is shared by all of them.
+        // Kind. A custom text, when set, is shared by all of them, and each closure puts its own
+        // end date in place of the marker.
         foreach (var closure in closures.Where(c => !c.IsOver(DateTime.Today)))
             sources.Add(new OvhMessageSource
             {
                 Kind = closure.Kind,
-                Text = text ?? OvhClosure.DefaultText(closure.End, name, announcementOnly),
+                Text = ClosureText(closure, name, announcementOnly, text),
                 File = audio, Name = name,
             });
     }
@@ -206,10 +229,15 @@
         // The second part is added only with voicemail enabled and a Pro license. Otherwise the
         // default vacation text is built for a line with no invitation to leave a message.
         var pro = voicemailEnabled && _license.IsPro;
+        // The custom text is shared with the dated closures, but a vacation has no end date to put
+        // in place of the marker. A text that contains it gives way to the default one.
+        var needsEnd = text is not null
+            && text.Contains(ClosureEndMark, StringComparison.OrdinalIgnoreCase);
+        var custom = needsEnd ? null : text;
         var vacation = new OvhMessageSource
         {
             Kind = "conge",
-            Text = text ?? VoicemailGreeting.DefaultVacationText(name, !pro),
+            Text = custom ?? VoicemailGreeting.DefaultVacationText(name, !pro),
             File = mode == "fichier" ? ExistingFile(file) : null, Name = name,
         };
         if (pro)
